In the organisme grid, the only way to delete a body is to click a row and then press the delete button. The Delete key in the grid should do the same: ask for confirmation, then remove the row under the cursor and refresh the list.

Today the delete button works only from the boxes. Btn_supprimerClick parses txt_code_org, asks for confirmation and deletes. The code box is filled from the grid only by Lst_organismeCellClick, so a user who moves through the grid with the keyboard and presses Delete gets nothing useful. At best the key does nothing. At worst the grid's own Delete handling acts on the view while the table stays unchanged. I want the key to go through exactly the same path as the button, with its confirmation, success message, grid refresh and clearing of the boxes.

Calling Data.Supprimer directly from a key handler would copy the confirmation and message logic. Reusing the button with btn_supprimer.PerformClick() keeps one path. The catch is that the button reads the code box, which may still hold a code from an earlier click on a different row. So before the delete I copy the current row into the boxes by calling Lst_organismeCellClick. It only reads lst_organisme.CurrentRow and ignores its event arguments, so passing null is safe. The handler is attached in the constructor after InitializeComponent, so the designer wiring stays as it is.

There are edge cases. With no current row the handler returns at once and leaves the key alone. If a cell of the current row is empty, Lst_organismeCellClick reports the error. If the code cell is the empty one, the old code box content would otherwise survive and the wrong body could be deleted. So I clear txt_code_org first and stop when it is still empty after the copy, which means only one error message is shown. I set e.Handled for the Delete key so the grid does not also try to remove the row itself. Other keys pass through unchanged.

Example: the user clicks the row with code 4, then moves down with the arrow key to the row with code 7 and presses Delete. Today nothing is deleted through Data.Supprimer. If they then press the button, body 4 is deleted. With the change, the boxes show body 7 and the confirmation appears, and "Yes" deletes 7. A test should press Delete on a selected row and check that the deleted code is the current row's code, not the one left in the box.

@@ -20,6 +20,8 @@
         public FormOrganisme()
         {
             InitializeComponent();
+            // The Delete key in the grid removes the current body, as the delete button does.
+            lst_organisme.KeyDown += Lst_organismeKeyDown;
         }
 
         void FormOrganismeLoad(object sender, EventArgs e)
@@ -179,6 +181,21 @@
             }
         }
 
+        void Lst_organismeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete is handled; the other keys keep their usual grid behaviour.
+            if (e.KeyCode != Keys.Delete || lst_organisme.CurrentRow == null) return;
+            e.Handled = true;
+            // The boxes are first filled from the current row, so the code deleted is the one
+            // under the cursor and not a code left in the box by an earlier click. The code box
+            // is emptied first so that an unreadable row stops here instead.
+            txt_code_org.Text = "";
+            Lst_organismeCellClick(lst_organisme, null);
+            if (txt_code_org.Text == "") return;
+            // The delete button then asks for confirmation and refreshes the grid as usual.
+            btn_supprimer.PerformClick();
+        }
+
         void Btn_fermerClick(object sender, EventArgs e)
         {
             Close();
